The full constructor of the extinct stage confirm packet cannot carry the player's gem balance, honor points, gem or honor rewards, or the accumulated gem use count. Replies built through it send defaults for these, and the client overwrites the player's gem total with that default. The constructor should be able to fill these fields too, and existing calls must keep working.

The full constructor takes nineteen arguments and assigns each to its field. It has no parameter for Gem, HonorPoint, RewardGem, RewardHonorPoint or AccumulatedGemUseCount, and the doc comments say so. Those fields are not cosmetic. The client assigns packet.Gem straight into the inventory manager's CurrentGem and takes its accumulated gem index from packet.AccumulatedGemUseCount. The writer also puts HonorPoint on the wire. Any server path that builds the reply with this constructor and forgets to set these five fields afterwards therefore tells the client the player has a default gem balance.

I could drop the constructor and ask servers to use object initializers, as one stub already does. That would break every existing positional caller. I could also add the five values as required parameters, but that breaks the same callers. So I add them as optional trailing parameters defaulting to default(T) and assign them next to their siblings. A caller can then build a complete reply in one expression. Calls written today compile unchanged and get exactly the values they get now. default(T) is a valid constant for optional parameters whether Gem is a struct or a class, and int defaults to 0, which matches the current behaviour. MailBoxInfos still has no parameter, because it is a different concern from the currency state.

The three comments that describe the constructor as leaving Gem, HonorPoint and AccumulatedGemUseCount untouched would become false, so I reword them. No field, property, packet ID or serialized field changes. A test should check that the constructor called without the new arguments still leaves Gem, HonorPoint, RewardGem, RewardHonorPoint and AccumulatedGemUseCount at their defaults. It should also check that passing them sets each field, with honorPoint landing in HonorPoint and not in RewardHonorPoint.

Example: today a reply built for a player holding 120 gems has Gem at its default, and the client sets CurrentGem to that default. With the new lines, passing the 120-gem value as gem makes packet.Gem carry it, and passing 3 as accumulatedGemUseCount makes the client's index 3 instead of 0.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Level, Exp, Gold, Gem and HonorPoint are kept separate from the Reward* fields below.
-        /// The constructor sets Level, Exp and Gold but not Gem or HonorPoint.
+        /// The constructor sets Level, Exp and Gold, and sets Gem and HonorPoint when they are passed.
         /// </summary>
         public Level Level;
         public Exp Exp;
@@ -32,7 +32,7 @@
         /// <summary>
         /// ExtinctTicketCount and ExtinctMaxTicketCount come from the extinct parameters.
         /// NormalTicketCount comes from ticketCount and NormalTicketRemainSec from remainSec.
-        /// AccumulatedGemUseCount has no constructor parameter.
+        /// AccumulatedGemUseCount comes from the optional accumulatedGemUseCount parameter.
         /// </summary>
         public int ExtinctTicketCount;
         public int ExtinctMaxTicketCount;
@@ -57,8 +57,9 @@
 
         /// <summary>
         /// Assigns each argument to its field, and arrays are stored by reference. Gem, HonorPoint,
-        /// RewardGem, RewardHonorPoint, AccumulatedGemUseCount and MailBoxInfos have no parameter,
-        /// so they keep their default values unless set afterwards.
+        /// RewardGem, RewardHonorPoint and AccumulatedGemUseCount are optional trailing parameters
+        /// that keep their default values when omitted. MailBoxInfos has no parameter, so it keeps
+        /// its default value unless set afterwards.
         /// </summary>
         public ExtinctStageConfirmPacket(
             ResultType result,
@@ -79,11 +80,21 @@
             MapID mapID,
             int skillPoint,
             int restSeconds,
-            StackInventoryItem potionStackItem)
+            StackInventoryItem potionStackItem,
+            Gem gem = default(Gem),
+            int honorPoint = 0,
+            Gem rewardGem = default(Gem),
+            int rewardHonorPoint = 0,
+            int accumulatedGemUseCount = 0)
         {
             Result = result;
             this.Level = level;
             this.Gold = gold;
+            this.Gem = gem;
+            this.HonorPoint = honorPoint;
+            this.RewardGem = rewardGem;
+            this.RewardHonorPoint = rewardHonorPoint;
+            this.AccumulatedGemUseCount = accumulatedGemUseCount;
             this.Exp = exp;
             this.WinExp = winExp;
             this.RewardGold = rewardGold;
